A supply can only ever show one pending cost, the earliest one dated after now, but storing a new cost never touches the pending costs already stored. If a user moves a scheduled price change to another date, the old schedule stays in force and still shows, so the change seems lost. A pending cost also cannot be withdrawn. Sending back a row exactly as the current-cost query reports it, with new cost -1, is rejected with an error. A supply should have at most one pending cost: rescheduling replaces it, and sending -1 withdraws it.

Costs live in one table with a row per model, supply, media flag and effective date. `AddCosts` builds the view a client sees. For each supply it takes the latest row dated at or before now as the current cost, and the earliest row dated after now as `NewCost` and `EffectiveDate`. When there is no later row, it reports `NewCost` as -1 together with the current row's date. So the read side assumes a supply has one pending price change, or none.

The write side makes no such promise. `UpdateNewCost` looks for a stored row with the same model, supply, media flag and effective date. If it finds one it overwrites it; otherwise it adds a new row. Nothing in it looks at other rows of the same supply. Say "Black Toner" of "Model 1000 Series" has a row dated 2020-01-01 at 50 and a pending row dated 2099-01-01 at 55. The client sees `NewCost` 55 on 2099-01-01. The user moves the change to 2099-06-01 at 60. Today that adds a third row. The next query still picks the earliest later row, so it reports 55 on 2099-01-01, and the user's edit seems to have vanished. Both pending rows stay in the table, and the old one takes effect first.

The second half of the gap is withdrawal. The only way a client learns that a supply has no pending cost is the -1. If it posts that row back, unchanged or with the pending price cleared, the check `cost.NewCost < 0` returns `ERR_SUPP_COST_UPDATE_FAILED` and nothing is saved. No message at all can remove a pending row once it is stored.

I want to keep the table layout as it is. Servers and saved data depend on it, and dated rows are already the model the read side uses. What changes is the rule for writing. A cost dated after now replaces every other pending row of the same model, supply and media flag. A row carrying -1 deletes all pending rows of that supply and leaves the current and past rows alone. The -1 gets a public constant, `NO_NEW_COST`, so the read side and the write side name the same value. `AddCosts` reports it where it now writes the literal -1. The serialized value stays -1, so no client sees any difference.

The code suggests another route: change `AddCosts` to show the latest pending row instead of the earliest. That would make the rescheduled row visible, but the old pending row would still take effect in 2099-01-01 and then vanish from view. That is worse than what happens now. The stored data has to agree with what the client is shown, so the fix belongs in `UpdateNewCost`.

Rows dated at or before now are not touched when a pending cost is stored. Correcting today's price with a current-dated row overwrites or adds that row as before, and a scheduled change stays. This matches the split in `AddCosts`, where `date <= now` is current and anything later is pending. I take `DateTime.Now` once at the start of `UpdateNewCost`, so every row in one message is judged against the same instant. A pending row that becomes current between the client's read and its write is no longer pending, so it is not removed.

Validation keeps its shape. Model, supply name and a non-negative cost are still required. The only negative value now allowed is exactly `NO_NEW_COST`, so -2 or -0.5 still fail with the same error code. Comparing a double for equality with -1 works here because -1 is exactly representable, so a -1 that the current-cost query serialized reads back as exactly -1. A withdrawal row still has to name its model and supply, and it still sets `model`, so an INCLUDE_MEDIA marker that comes with it still reaches the settings file the same way.

To make room, I rewrite the body of `UpdateNewCost`. The matching loop and the row creation move into `FindCostRow` and `StoreCost`. `StoreCost` returns the row it wrote, so the new `RemovePendingRows` can spare that one row. For a withdrawal nothing is spared. The matching keeps its current behaviour: the last matching row wins, and the same columns are set through `SetIfChanged` with the same values, including an empty string for a null `CustomBaseType`.

Deleting rows while looping over `table.Rows` is a trap. `Delete` on a row added in this same call detaches it from the collection, which breaks the enumeration. So `RemovePendingRows` first collects the rows into an `ArrayList` and deletes them afterwards. `IsSupply` already tests `RowState != DataRowState.Deleted` before reading any column. Because of that, later matches in the same message skip rows already deleted instead of throwing on their values.

Two pending rows in one message for the same supply, with different dates, end up with the last one kept. The second row's `RemovePendingRows` deletes the first, which is still an added row. That is the same "last one wins" rule the matching loop uses. A withdrawal for a supply that has no current row, only a pending one, leaves no rows at all, so the supply drops out of `GetCurrentCost`. That is the honest result, because its only price was the withdrawn one.

As before, a later invalid row returns the error before `tables.Save` is called, and `tables.Dispose` runs in the `finally`. A rejected message therefore still leaves the table untouched, deletions included. It still has to be checked that `CUATTables.Save` passes deleted rows on to storage as it does for added and changed ones. It most likely goes through an adapter update, which handles all three states.

Existing callers post costs with non-negative `NewCost`, mostly for one date per supply, so they store and read what they do today. A caller that scheduled two future dates for one supply and expected both to be kept would now keep only the last. Since the read side could never show more than one, I see no client that could rely on that.

The comments need to match. The class summary now states the one-pending-cost rule. `GetCurrentCost`, `UpdateNewCost` and `AddCosts` refer to `NO_NEW_COST` instead of a bare -1, and the `UpdateNewCost` summary describes replacement and withdrawal.

Tests should pin down the example above. After a 2099-01-01 row at 55, storing 60 on 2099-06-01 must make `GetCurrentCost` report `NewCost` 60 with date 2099-06-01, and `Cost` 50. Posting the same supply with `NewCost` -1 must return 0. The next read must then report `NewCost` -1 and the date 2020-01-01, and the 2020 row must still give `Cost` 50. Posting -2 must still return `ERR_SUPP_COST_UPDATE_FAILED`. Storing a current-dated correction must leave an existing pending row in place.

@@ -12,7 +12,9 @@
 	/// Supplies costs (COST_TABLE: one row per model, supply and effective date), capacities
 	/// (CAPACITY_CONSTANT), and from CostSettings.xml the cost URL and media flag of a model and
 	/// the server currency. The current cost of a supply is the row with the latest effective
-	/// date not after now; a row dated later is its new cost.
+	/// date not after now; a row dated later is its new (pending) cost. A supply keeps at most
+	/// one pending cost: storing a later-dated cost replaces any other pending row of that
+	/// supply, and a row whose NewCost is NO_NEW_COST withdraws the pending cost.
 	/// </summary>
 	public class CConsumableCostManager : IConsumableCostManager
 	{
@@ -21,13 +23,19 @@
 		/// </summary>
 		public const string INCLUDE_MEDIA = "INCLUDE_MEDIA";
 
+		/// <summary>
+		/// NewCost of a supply that has no pending cost. GetCurrentCost reports it so, and
+		/// UpdateNewCost takes a row carrying it as withdrawing the supply's pending cost.
+		/// </summary>
+		public const double NO_NEW_COST = -1;
+
 		public CConsumableCostManager()
 		{
 		}
 
 		/// <summary>
 		/// The model's supplies as an XmlSerializer CConsumableCostCollection, ending with the
-		/// INCLUDE_MEDIA marker row.
+		/// INCLUDE_MEDIA marker row. A supply without a pending cost has NewCost NO_NEW_COST.
 		/// </summary>
 		public int GetCurrentCost(string lngCode, string printerModel, out string currentCost)
 		{
@@ -59,12 +67,16 @@
 
 		/// <summary>
 		/// Stores the NewCost and Quantity of each row (XmlSerializer CConsumableCostCollection)
-		/// from its EffectiveDate; a row of that model, supply and date is overwritten. The
+		/// from its EffectiveDate; a row of that model, supply and date is overwritten. A row dated
+		/// after now becomes the supply's only pending cost: other pending rows of that model,
+		/// supply and media flag are removed. A row whose NewCost is NO_NEW_COST withdraws the
+		/// supply's pending cost and leaves its current and past rows as they are. The
 		/// INCLUDE_MEDIA marker sets the rows' model's media flag.
 		/// </summary>
 		public int UpdateNewCost(string lngCode, string newCost)
 		{
 			CConsumableCostCollection costs = (CConsumableCostCollection)new XmlSerializer(typeof(CConsumableCostCollection)).Deserialize(new StringReader(newCost));
+			DateTime now = DateTime.Now;
 			string model = null;
 			CConsumableCost marker = null;
 			CUATTables tables = new CUATTables(new string[] { CUATDataSet.consumableCostTableName });
@@ -78,32 +90,24 @@
 						marker = cost;
 						continue;
 					}
-					if(cost.PrinterModel == null || cost.PrinterModel == "" || cost.ConsumableName == null || cost.NewCost < 0)
+					if(cost.PrinterModel == null || cost.PrinterModel == "" || cost.ConsumableName == null
+						|| (cost.NewCost < 0 && cost.NewCost != NO_NEW_COST))
 					{
 						return (int)ERRORCODES.ERR_SUPP_COST_UPDATE_FAILED;
 					}
 					model = cost.PrinterModel;
-					DataRow row = null;
-					foreach(DataRow stored in table.Rows)
-					{
-						if(IsSupply(stored, cost.PrinterModel, cost.ConsumableName, cost.ConsumableMedia)
-							&& EffectiveDate(stored) == cost.EffectiveDate)
-						{
-							row = stored;
-						}
-					}
-					if(row == null)
-					{
-						row = table.NewRow();
-						row[CUATDataSet.consumableCostTableColNamePrinterModel] = cost.PrinterModel;
-						row[CUATDataSet.consumableCostTableColNameCtConsuName] = cost.ConsumableName;
-						row[CUATDataSet.consumableCostTableColNameCtConsuIsMedia] = cost.ConsumableMedia;
-						row[CUATDataSet.consumableCostTableColNameCtEffectiveDate] = cost.EffectiveDate;
-						table.Rows.Add(row);
-					}
-					SetIfChanged(row, CUATDataSet.consumableCostTableColNameCtBaseMedia, (cost.CustomBaseType == null) ? "" : cost.CustomBaseType);
-					SetIfChanged(row, CUATDataSet.consumableCostTableColNameCtCost, cost.NewCost);
-					SetIfChanged(row, CUATDataSet.consumableCostTableColNameCtQnty, (int)cost.Quantity);
+					if(cost.NewCost == NO_NEW_COST)
+					{
+						// The supply keeps its current cost and loses any pending one.
+						RemovePendingRows(table, cost, now, null);
+						continue;
+					}
+					DataRow row = StoreCost(table, cost);
+					if(cost.EffectiveDate > now)
+					{
+						// A supply has one pending cost; this row replaces any other.
+						RemovePendingRows(table, cost, now, row);
+					}
 				}
 				tables.Save(CUATDataSet.consumableCostTableName);
 			}
@@ -183,8 +187,8 @@
 
 		/// <summary>
 		/// Adds the model's supplies, by name and media flag: Cost, Quantity and base media of the
-		/// current row; NewCost and EffectiveDate of the earliest later row, else NewCost -1 and
-		/// the current row's date.
+		/// current row; NewCost and EffectiveDate of the earliest later row, else NewCost
+		/// NO_NEW_COST and the current row's date.
 		/// </summary>
 		private static void AddCosts(CConsumableCostCollection costs, string printerModel)
 		{
@@ -239,7 +243,7 @@
 				cost.CustomBaseType = row[CUATDataSet.consumableCostTableColNameCtBaseMedia].ToString();
 				cost.Quantity = row.IsNull(CUATDataSet.consumableCostTableColNameCtQnty) ? 0 : Convert.ToUInt32(row[CUATDataSet.consumableCostTableColNameCtQnty]);
 				cost.Cost = (currentRow == null) ? 0 : Cost(currentRow);
-				cost.NewCost = (laterRow == null) ? -1 : Cost(laterRow);
+				cost.NewCost = (laterRow == null) ? NO_NEW_COST : Cost(laterRow);
 				cost.EffectiveDate = EffectiveDate((laterRow == null) ? currentRow : laterRow);
 				costs.Add(cost);
 			}
@@ -263,6 +267,69 @@
 				&& Flag(row, CUATDataSet.consumableCostTableColNameCtConsuIsMedia) == isMedia;
 		}
 
+		/// <summary>
+		/// The stored row of the cost's model, supply and media flag dated exactly date, the last
+		/// one when several match; null when there is none.
+		/// </summary>
+		private static DataRow FindCostRow(DataTable table, CConsumableCost cost, DateTime date)
+		{
+			DataRow row = null;
+			foreach(DataRow stored in table.Rows)
+			{
+				if(IsSupply(stored, cost.PrinterModel, cost.ConsumableName, cost.ConsumableMedia)
+					&& EffectiveDate(stored) == date)
+				{
+					row = stored;
+				}
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Writes the cost's NewCost, Quantity and base media into the row of its model, supply,
+		/// media flag and EffectiveDate, adding that row when there is none; returns the row.
+		/// </summary>
+		private static DataRow StoreCost(DataTable table, CConsumableCost cost)
+		{
+			DataRow row = FindCostRow(table, cost, cost.EffectiveDate);
+			if(row == null)
+			{
+				row = table.NewRow();
+				row[CUATDataSet.consumableCostTableColNamePrinterModel] = cost.PrinterModel;
+				row[CUATDataSet.consumableCostTableColNameCtConsuName] = cost.ConsumableName;
+				row[CUATDataSet.consumableCostTableColNameCtConsuIsMedia] = cost.ConsumableMedia;
+				row[CUATDataSet.consumableCostTableColNameCtEffectiveDate] = cost.EffectiveDate;
+				table.Rows.Add(row);
+			}
+			SetIfChanged(row, CUATDataSet.consumableCostTableColNameCtBaseMedia, (cost.CustomBaseType == null) ? "" : cost.CustomBaseType);
+			SetIfChanged(row, CUATDataSet.consumableCostTableColNameCtCost, cost.NewCost);
+			SetIfChanged(row, CUATDataSet.consumableCostTableColNameCtQnty, (int)cost.Quantity);
+			return row;
+		}
+
+		/// <summary>
+		/// Deletes the rows of the cost's model, supply and media flag dated after now, except
+		/// keep (which may be null). Rows dated at or before now stay.
+		/// </summary>
+		private static void RemovePendingRows(DataTable table, CConsumableCost cost, DateTime now, DataRow keep)
+		{
+			// Collect first: deleting an added row takes it out of table.Rows.
+			ArrayList pending = new ArrayList();
+			foreach(DataRow stored in table.Rows)
+			{
+				if(stored != keep
+					&& IsSupply(stored, cost.PrinterModel, cost.ConsumableName, cost.ConsumableMedia)
+					&& EffectiveDate(stored) > now)
+				{
+					pending.Add(stored);
+				}
+			}
+			foreach(DataRow row in pending)
+			{
+				row.Delete();
+			}
+		}
+
 		private static void SetIfChanged(DataRow row, string column, object value)
 		{
 			if(!row[column].Equals(value))
